Level progression can land on the wrong level. Levels are picked by their place in a world's list, so a world whose levels are listed out of order, or numbered with a gap, plays, unlocks and loads the wrong ones. Finishing a world whose successor is not loaded quietly restarts the same world.

Progression, level selection and the endless scenery should follow LevelNumber whatever the list order. LoadLevel should return false for any number the world lacks, zero and negatives included. LoadNextLevel should return false, keeping the selection, when the next world is missing or has no levels. An endless template for a world without levels becomes null instead of throwing. Worlds listed in order from 1 must behave as now.

The level code treats two different things as one: the number a level carries and the slot it occupies in Levels. The comment on WorldData admits this by saying that Levels[n - 1] is assumed to hold the level whose LevelNumber is n. Nothing in the lines I am working on checks that assumption, and the list is a public field on an asset that is probably arranged by hand, so one level dragged to another position is enough to break it.

Take a world whose list holds the numbers 1, 3, 2 in that order. On level 1, UnlockNextLevel reads Levels[1], which is the level numbered 3, so it unlocks and returns 3. LoadNextLevel computes 2 and reads Levels[1] as well, so play also moves to level 3. On level 3, the test LevelNumber >= Levels.Count is 3 >= 3, so UnlockNextLevel returns -1 and the world counts as finished. Level 2 is never unlocked or reached through progression. When the number decides, the same world goes 1, 2, 3 and only then returns -1.

A gap does different damage. With 1, 2, 4 in the list, LoadLevel(4) compares 4 with a count of 3 and returns false although level 4 exists, while LoadLevel(3) happily selects the level numbered 4. With a search by number, LoadLevel(4) selects level 4 and LoadLevel(3) returns false, which is what the caller asked about in both cases.

LoadLevel also only guards its upper end. LoadLevel(0) passes the check and then indexes Levels[-1], which throws. Once the method asks whether a level with that number exists, zero and negative numbers become ordinary misses that return false and leave CurrentLevel alone, with no special bound to write.

The second way to end up on the wrong level is the step between worlds. LoadNextLevel calls SetCurrentWorld with the next name and ignores the answer. If the player finishes "Lava" and "Ghost" is not loaded, SetCurrentWorld returns false and leaves CurrentWorld on Lava, the next statement selects Lava's Levels[0], the recycler is rebuilt and the method returns true. The caller is told that it advanced when it has really been sent back to the start of the same world. After the change that case returns false, and both CurrentWorld and CurrentLevel stay where they are.

An obvious alternative is to sort Levels by LevelNumber when a world is loaded and keep the indexing. I decide against it for two reasons. It would reorder a list belonging to a shared asset, which in the editor may leak into the asset itself, and it would still fail for gaps, because the count and the highest number would differ. Looking levels up by number handles both cases and leaves the data untouched.

The lookups belong on WorldData, since it owns the list and every question is about one world. I need three: the level with a given number, the level with the lowest number, and the level with the next higher number. The lowest is simply the level after int.MinValue, so GetFirstLevel can lean on GetLevelAfter and only one loop has to decide ordering. The lists are presumably short and these calls happen on selection and level end, so a linear scan is fine and there is no index to keep in step.

GetLevelAfter takes the smallest LevelNumber greater than the current one, not the current number plus one. That is what makes a gap harmless: after 2 in the list 1, 2, 4 it gives 4, and after 4 it gives null. If two levels share a number, the one listed first wins in every lookup. Such data is still wrong, but the result is at least predictable.

An unassigned slot needs care. Today a null entry hurts only when its own index is read, whereas a scan touches entries all over the list. Without a check, a world that loads its early levels fine at present could start throwing because of an unrelated empty slot. So both loops pass over null entries, and an empty slot at the end of the list no longer looks like a next level.

On the world side, the rule for what follows a world is written twice, once in GetNextWorldName and once in UnlockNextWorld, with near-identical loops over WorldOrder. Unlocking and loading should never disagree about what comes next, so UnlockNextWorld can ask GetNextWorldName. That method itself shrinks to an Array.IndexOf and a bound check. "Lava" still gives "Ghost", and "Ghost" or an unknown name still gives string.Empty. UnlockNextWorld goes on unlocking by name without checking that the world is loaded, because the unlock is recorded in the profile and should not depend on what happens to be in memory.

Finding a loaded world by name is also needed in three places: SetCurrentWorld, the endless templates and the step to the next world. A small private FindWorld covers them with the same exact comparison as today and the first match winning. LoadNextLevel has to use it directly instead of SetCurrentWorld, because it must know that the next world has a first level before it moves CurrentWorld. Otherwise a world without levels would leave the selection half changed. I keep the check against string.Empty ahead of the search, so that a world with a blank name can never be taken for the successor of the last one.

GetEndlessModeTemplates describes its result as the first level of each world, so it should mean the lowest number there too. ChangeScenery indexes that array and reads LevelWorld and FloorPlaneMaterial from the entry, so the array keeps its length and WorldOrder order. One difference remains for a world with no levels: its entry becomes null, where Levels[0] throws today. A world that is not loaded at all still fails with a null dereference, as it does now.

For callers, the public signatures stay as they are, and a world listed as 1 to n gives the same levels, the same -1 at the end and the same unlock calls. LevelEndScreen calls LoadNextLevel as a bare statement, so with a missing next world it will probably replay the level just finished, where today it goes back to the first one. Whether that screen should react to the false result is a separate question. The world assets should still be checked for levels whose numbers were never filled in, since those were reachable by position and will not be by number.

Tests should pin down the shuffled list 1, 3, 2 through UnlockNextLevel and LoadNextLevel, and the gapped list 1, 2, 4 through LoadLevel with 3 and 4. LoadLevel with 0 and -1 should return false and keep CurrentLevel. For the world step, one case needs the successor absent and one needs it present but without levels, both expecting false and an unchanged selection. An ordinary 1 to n world belongs alongside them as the guard against regressions. The successful world change goes through ObjectRecycler, so that case probably needs a scene or a stand-in for the recycler.

@@ -1,8 +1,9 @@
 /*
  * Keeps the static catalogue of worlds and levels and the current selection that LevelManager
  * reads. WorldData assets are loaded from Resources into Worlds, and SetCurrentWorld and LoadLevel
- * pick CurrentWorld and CurrentLevel. The progression methods move through levels by LevelNumber
- * and through worlds by WorldOrder, recording unlocks in PlayerProfile. CurrentWorld, and for the
+ * pick CurrentWorld and CurrentLevel. The progression methods move through levels by LevelNumber,
+ * never by position in WorldData.Levels, and through worlds by WorldOrder, recording unlocks in
+ * PlayerProfile. CurrentWorld, and for the
  * progression methods CurrentLevel, must be set before these are called, since they are
  * dereferenced without null checks.
  */
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level code assumes Levels[n - 1] holds the level whose LevelNumber is n.
+/// The order of Levels carries no meaning: the level code goes by each level's LevelNumber, which
+/// should be unique within the world. Gaps in the numbering are allowed.
 /// </summary>
 [System.Serializable]
 public class WorldData
@@ -20,6 +22,57 @@
     public string WorldName;
     public int MinimumStarsForUnlock;
     public List<LevelData> Levels;
+
+    /// <summary>
+    /// Returns the level whose LevelNumber is level_number, or null when the world has none.
+    /// If two levels share a number, the one listed first is returned.
+    /// </summary>
+    public LevelData GetLevel(int level_number)
+    {
+        for (int level_loop = 0; level_loop < Levels.Count; level_loop++)
+        {
+            LevelData level = Levels[level_loop];
+
+            // An unassigned slot in the list is passed over.
+            if (level != null && level.LevelNumber == level_number)
+            {
+                return level;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the level with the lowest LevelNumber above level_number, or null when there is
+    /// none. Example: with levels 1, 2 and 4, the level after 2 is 4, and nothing follows 4.
+    /// </summary>
+    public LevelData GetLevelAfter(int level_number)
+    {
+        LevelData next_level = null;
+
+        for (int level_loop = 0; level_loop < Levels.Count; level_loop++)
+        {
+            LevelData level = Levels[level_loop];
+
+            if (level == null || level.LevelNumber <= level_number) continue;
+
+            if (next_level == null || level.LevelNumber < next_level.LevelNumber)
+            {
+                next_level = level;
+            }
+        }
+
+        return next_level;
+    }
+
+    /// <summary>
+    /// Returns the level with the lowest LevelNumber, or null when the world has no levels.
+    /// </summary>
+    public LevelData GetFirstLevel()
+    {
+        return GetLevelAfter(int.MinValue);
+    }
 }
 
 public static class WorldManager
@@ -36,8 +89,11 @@
 
     public static WorldData CurrentWorld;
 
-    /// <summary>The endless mode's scenery templates: the first level of each world, in WorldOrder.</summary>
-    public static LevelData[] GetEndlessModeTemplates() { return Array.ConvertAll(WorldOrder, name => Worlds.Find(world => world.WorldName == name).Levels[0]); }
+    /// <summary>
+    /// The endless mode's scenery templates: the lowest-numbered level of each world, in WorldOrder.
+    /// The entry is null for a world without levels.
+    /// </summary>
+    public static LevelData[] GetEndlessModeTemplates() { return Array.ConvertAll(WorldOrder, name => FindWorld(name).GetFirstLevel()); }
 
     /// <summary>
     /// Appends to Worlds the worlds it does not hold yet, so loading the same path again adds none.
@@ -95,19 +151,25 @@
         return false;
     }
 
+    // Returns the first loaded world whose name matches exactly, or null when there is none.
+    private static WorldData FindWorld(string world_name)
+    {
+        return Worlds.Find(world => world.WorldName == world_name);
+    }
+
     public static bool SetCurrentWorld(string world_name)
     {
-        // Takes the first world whose name matches. On false, CurrentWorld is left as it was.
-        for (int world_loop = 0; world_loop < Worlds.Count; world_loop++)
-        {
-            if (Worlds[world_loop].WorldName == world_name)
-            {
-                CurrentWorld = Worlds[world_loop];
-                return true;
-            }
-        }
-
-        return false;
+        WorldData world = FindWorld(world_name);
+
+        // On false, CurrentWorld is left as it was.
+        if (world == null)
+        {
+            return false;
+        }
+
+        CurrentWorld = world;
+
+        return true;
     }
 	
 	public static int UnlockNextLevel()
@@ -115,16 +177,16 @@
         // The attempt count is reset even when there is no next level.
         CurrentLevel.ConsecutiveAttempts = 0;
 
+		// Example: in a world numbered 1 to 5, level 3 unlocks and returns 4, and level 5
+		// returns -1.
+		LevelData next_level = CurrentWorld.GetLevelAfter(CurrentLevel.LevelNumber);
+		
 		// Return -1 if no more levels
-		if (CurrentLevel.LevelNumber >= CurrentWorld.Levels.Count)
+		if (next_level == null)
 		{
 			return -1;
 		}
 		
-		// Because Levels[n - 1] is level n, Levels[LevelNumber] is the next one. Example: level 3
-		// of 5 unlocks and returns 4, and level 5 of 5 returns -1.
-		LevelData next_level = CurrentWorld.Levels[CurrentLevel.LevelNumber];
-		
 		PlayerProfile.I().UnlockLevel(CurrentWorld.WorldName, next_level.LevelNumber);
 		
 		return next_level.LevelNumber;
@@ -132,46 +194,22 @@
 
     public static string GetNextWorldName(string current_world)
     {
-        string next_world_name = string.Empty;
+        int world_index = Array.IndexOf(WorldOrder, current_world);
 
         // Example: "Lava" gives "Ghost"; "Ghost", or a name not in WorldOrder, gives string.Empty.
-        for (int world_loop = 0; world_loop < WorldOrder.Length; world_loop++)
-        {
-            if (WorldOrder[world_loop] == current_world)
-            {
-                if (world_loop < WorldOrder.Length - 1)
-                {
-                    world_loop++;
-                    return WorldOrder[world_loop];
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        return next_world_name;
+        if (world_index < 0 || world_index >= WorldOrder.Length - 1)
+        {
+            return string.Empty;
+        }
+
+        return WorldOrder[world_index + 1];
     }
     
 	public static string UnlockNextWorld(string current_world)
 	{
         CurrentLevel.ConsecutiveAttempts = 0;
 
-        string  next_world_name = string.Empty;
-
-		for (int world_loop = 0; world_loop < WorldOrder.Length; world_loop++)
-		{
-			if (WorldOrder[world_loop] == current_world)
-			{
-				if (world_loop < WorldOrder.Length - 1)
-				{
-					world_loop++;
-					next_world_name = WorldOrder[world_loop];
-					break;
-				}
-			}
-		}
+        string next_world_name = GetNextWorldName(current_world);
 		
 		// Only a world found after current_world is unlocked, so the last world unlocks nothing.
 		if (next_world_name != string.Empty)
@@ -184,14 +222,15 @@
 	
     public static bool LoadLevel(int level_number)
     {
-        // Make sure the level is valid
-        if (level_number > CurrentWorld.Levels.Count)
+        LevelData level = CurrentWorld.GetLevel(level_number);
+
+        // Make sure the level is valid. On false, CurrentLevel is left as it was.
+        if (level == null)
         {
             return false;
         }
 
-        // level_number is 1-based: 1 selects Levels[0].
-        CurrentLevel = CurrentWorld.Levels[level_number - 1];
+        CurrentLevel = level;
 
         return true;
     }
@@ -200,20 +239,31 @@
     {
         CurrentLevel.ConsecutiveAttempts = 0;
 
-        int next_level = CurrentLevel.LevelNumber + 1;
-
-        // Past the last level, play moves to level 1 of the next world in WorldOrder and the
-        // object recycler is rebuilt for it. False means the last world is finished.
-        if (next_level > CurrentWorld.Levels.Count)
+        LevelData next_level = CurrentWorld.GetLevelAfter(CurrentLevel.LevelNumber);
+
+        // Past the last level, play moves to the lowest-numbered level of the next world in
+        // WorldOrder and the object recycler is rebuilt for it. False means the last world is
+        // finished, or the next world is not loaded or has no levels. The selection then stays.
+        if (next_level == null)
         {
             // Go to the next world
             string next_world_name = GetNextWorldName(CurrentWorld.WorldName);
 
             if (next_world_name != string.Empty)
             {
-                SetCurrentWorld(next_world_name);
-
-                CurrentLevel = CurrentWorld.Levels[0];
+                WorldData next_world = FindWorld(next_world_name);
+
+                LevelData first_level = (next_world != null) ? next_world.GetFirstLevel() : null;
+
+                // Without a level to start on, stay where we are
+                if (first_level == null)
+                {
+                    return false;
+                }
+
+                CurrentWorld = next_world;
+
+                CurrentLevel = first_level;
 
                 ObjectRecycler.Instance.CleanUp();
 
@@ -228,7 +278,7 @@
 			return false;
         }
 
-        CurrentLevel = CurrentWorld.Levels[next_level - 1];
+        CurrentLevel = next_level;
 
         return true;
     }
